A token can return the source line it sits on, but not where on that line it is. Anyone printing a diagnostic from a token can show the line and then has to leave the reader to search it. Let a token report its column, counted from 1, and supply a marker line to print beneath its source line, with `^` under the token's first character and `~` under the rest. The marker must line up when the line is indented with tabs, stay within that one line, and still show `^` for an empty token. The line text itself must not change.

`GetLineText` starts from `Loc.Shadow`, steps `begin` back until the character before it is a newline or a NUL, then measures forward to the end of the line and returns that slice. The walk back passes over exactly the characters that separate the line start from the token. That distance is the column, yet nothing counts it and it is gone when the method returns. This is the gap: the token does the work of finding its place in the line and hands back only the line.

A caller cannot easily make up for this. The returned text is a separate slice, and searching it for the token's `Value` is wrong as soon as the same spelling occurs twice: in `a = a + a;` such a search always lands on the first `a`. Repeating the walk at each call site would work, but every copy would have to agree with `GetLineText` on what ends a line. The token is the right place for the answer.

So I move the walk into one private helper, `FindLineBegin`, which returns the line start and passes out the number of steps taken. `GetLineText` uses it and discards the count; the new members use the count. The stop conditions stay as they are, newline or NUL, and the walk still begins from `Loc.Shadow` with the same decrement, so the start of the returned line is the same as before. One definition of the line start also means the column and the text cannot drift apart later.

I considered storing the column in a field filled in when the token is made. That would put a duty on whatever creates tokens, `Assign` would need to copy it because its summary promises every field, and a token whose `Loc` is reassigned would carry a stale number. A computed `Column` property has none of these problems. Its cost is a walk over the part of the line before the token on every access, which is fine for a diagnostic, and I say so in the comment just as the one on `Value` warns about its copying.

The marker is a separate method, `GetLineMarker`, rather than something appended to the result of `GetLineText`. Appending would change what present callers get, and some of them probably want the bare line. It returns a plain `string` built with `StringBuilder`, since it is fresh output and not a view into the source buffer; that needs `System.Text` imported. The two marker characters become named constants at the top of the class.

Tabs are the case most likely to go wrong. If the padding were all spaces, a line starting with a tab would be displayed wider than its marker and the `^` would sit too far left. I do not want to pick a tab width, because the terminal or editor decides that. Copying each tab before the token into the padding and using a space for every other character makes both lines advance together, whatever the width, provided they are printed with the same prefix.

Take the line consisting of a tab followed by `return foo;`, and the token `foo`. The tab is at offset 0, `return` fills 1 to 6, the space is at 7, and `foo` starts at 8. Today `GetLineText` returns that line and the 8 steps are lost. With the change it returns the same line, `Column` is 9, and `GetLineMarker` gives a tab, seven spaces and `^~~`. For a `{` alone at the start of a line the walk takes no steps, so `Column` is 1 and the marker is just `^`.

Token length needs care at both ends. A token with `Len` 0, which an end-of-input token probably has, would get no mark if I simply repeated a character `Len` times, so the `^` is always written and only the tail depends on `Len`. Placed right after `int x`, such a token has column 6 and a marker of five spaces and `^`. At the other end, a token whose text runs past a newline must not be underlined beyond the line being shown, so the tail also stops at a newline or NUL, the same characters that end the text in `GetLineText`.

The column counts elements of `UCharStar`, the same unit that `Loc` and `Len` are used with. If those elements are bytes of a multi-byte encoding, non-ASCII text before the token will push the column and the `^` to the right. That still has to be checked, and I leave it out because it is a matter of display width and not of finding the token. Other types, such as `UCondIncl` and `UType`, hold a `UToken` in a field; since I only add members and keep every existing signature, they are unaffected.

A test should pin down the `foo` line above for text, column and marker together, then a token at the very start of a line, the third `a` in `a = a + a;` with column 9, an empty token after the last character, and a token that spans a newline, whose marker must end with the first line. One more check should compare `GetLineText` for a token in the middle of a line and for one on the first line of the buffer, because those exercise the two ways the walk back can stop.

@@ -1,3 +1,4 @@
+using System.Text;
 using Sputnik.LString;
 using Sputnik.UParser.LPreprocessor.LEnums;
 using Sputnik.UParser.LPreprocessor.LPreprocess;
@@ -10,6 +11,9 @@
 
 public class UToken
 {
+    private const char MarkerHead = '^';   // Marks the first character of a token
+    private const char MarkerTail = '~';   // Marks the remaining characters of a token
+
     public UTokenKind Kind;   // Token kind
     public UToken? Next;   // Next token
     public long     Val;    // If kind is Num, its value
@@ -37,6 +41,19 @@
     /// using it repeatedly.
     /// </summary>
     public UCharStar Value => UCharStar.StrNDup(Loc, Len);
+
+    /// <summary>
+    /// Column of the token's first character in its source line, counted from 1. A tab counts as
+    /// one column. Walks back to the start of the line on every access.
+    /// </summary>
+    public int Column
+    {
+        get
+        {
+            FindLineBegin(out int offset);
+            return offset + 1;
+        }
+    }
 
     /// <summary>
     /// Shallow copy of every field, including Next. The copy links into the same list and shares
@@ -79,14 +96,54 @@
         return UCharStar.StrNCmp(this.Loc, tok.Loc, tok.Len) == 0;
     }
 
+    /// <summary>
+    /// Text of the source line the token starts on, without the newline.
+    /// </summary>
     public UCharStar GetLineText()
     {
-        // Walks back from the token to just after the preceding newline or NUL byte.
-        UCharStar begin = Loc.Shadow;
-        while (UCharStar.IfNotComp(begin-1, '\n') && UCharStar.IfNotComp(begin-1, 0x0)) begin--;
+        UCharStar begin = FindLineBegin(out _);
         UCharStar end = begin;
         int i = 0;
         while (UCharStar.IfNotComp(end+i, '\n') && UCharStar.IfNotComp(end+i, 0x0)) i++;
         return begin.SubStr(0, i);
     }
+
+    /// <summary>
+    /// Marker line to print beneath GetLineText: '^' under the first character of the token and
+    /// '~' under the rest. An empty token still gets its '^'.
+    /// </summary>
+    public string GetLineMarker()
+    {
+        UCharStar begin = FindLineBegin(out int offset);
+        StringBuilder marker = new StringBuilder();
+
+        // Tabs are kept, so the marker lines up with the source line at any tab width.
+        for (int i = 0; i < offset; i++)
+            marker.Append(begin[i] == '\t' ? '\t' : ' ');
+
+        marker.Append(MarkerHead);
+
+        // A token that runs past the end of the line is marked only up to that end.
+        UCharStar rest = begin;
+        for (int i = offset + 1; i < offset + Len; i++)
+        {
+            if (!UCharStar.IfNotComp(rest+i, '\n') || !UCharStar.IfNotComp(rest+i, 0x0)) break;
+            marker.Append(MarkerTail);
+        }
+        return marker.ToString();
+    }
+
+    // Walks back from the token to just after the preceding newline or NUL byte. offset receives
+    // the number of characters between that position and the token.
+    private UCharStar FindLineBegin(out int offset)
+    {
+        UCharStar begin = Loc.Shadow;
+        offset = 0;
+        while (UCharStar.IfNotComp(begin-1, '\n') && UCharStar.IfNotComp(begin-1, 0x0))
+        {
+            begin--;
+            offset++;
+        }
+        return begin;
+    }
 }
